The help box can only be paged by touch. Each page is shown, touches are blocked for one second, then an arrow appears, and the box sits there until the player touches again. For tutorial or attract-style screens, the caller should be able to open a help topic that turns its pages by itself after a chosen delay. The last page should still wait for a touch before the box closes. Existing callers that open a topic with just the topic value must behave exactly as today. A touch should still turn the page at once.

Today `ShowTips` stores the topic, prepares the text and arrow, plays the box animation and starts `SetTouchEnabled`. That coroutine turns `touch_enabled` off and hides the arrow. It reads the current page into the text, waits one second, turns `touch_enabled` back on and calls `ShowArrow`. From then on nothing moves until `Touched` is called. `Touched` either increments `tips_index` and restarts `SetTouchEnabled`, or, on the last page, starts `EndTips` and returns false. So the only thing that ever advances a page is an external touch. No delay-based path exists.

I want the delay to be a per-opening choice rather than a property of the prefab. That way the same box can be touch-only in one place and self-paging in another. The natural place is `ShowTips` itself, through a trailing optional float parameter with a default of `0f`. The existing call passes only `this.help`, so it still compiles and gets the zero default, which means no automatic paging. I store the value in a private `auto_advance` field. Zero or any negative number means off, because I test for `auto_advance > 0f` rather than `!= 0f`.

The automatic turn has to start only once the page is fully readable and the arrow is up. That is the moment `SetTouchEnabled` finishes with `ShowArrow()`. Right after that call I start a separate `AutoAdvance` coroutine by name, and only when the option is on and a next page exists. `AutoAdvance` waits `auto_advance` seconds. Then, if `touch_enabled` is still true and a next page still exists, it turns the page.

I considered putting the wait inline at the tail of `SetTouchEnabled` instead of using a second coroutine. That breaks when a touch comes in during the wait. `Touched` starts a fresh `SetTouchEnabled`, but the old instance is still waiting. After the new page's one-second lock ends, `touch_enabled` is true again. The stale wait then ends and skips a page the player never got to read. Stopping `SetTouchEnabled` by name from inside a page turn that the same coroutine triggered is also murky, because it would be stopping itself. A separate `AutoAdvance` coroutine avoids both problems. `Touched` calls `StopCoroutine("AutoAdvance")` as soon as it accepts a touch, so any pending automatic turn is cancelled before the manual one happens. `AutoAdvance` never has to stop itself, because it simply ends after turning the page. Starting by string is already how this class starts its coroutines, so stopping by the same string fits.

The stop call sits inside the `if (touch_enabled)` branch. During the one-second lock no `AutoAdvance` can be pending anyway, because it is only started after the lock ends. The branch is exactly where a touch is accepted.

The "is there another page" test, `tips_index + 1 < o.ts.TipsTextLength(tips)`, now appears in `Touched`, `ShowArrow` and twice in the new auto path. I pull it into a private `HasNextPage()` so all four places agree. I also pull the two-step "increment and restart" into a private `NextPage()`, so a touch and a timer turn the page the same way. `ShowArrow` keeps its next/end choice and only swaps the inline comparison for the helper, so the arrow animations are unchanged.

The last page is the important edge. I deliberately do not let the timer close the box. The caller treats a false return from `Touched` as the signal that closing has begun. `EndTips` also calls `o.ui._box.EndTips(tips)`, and the box manager probably reacts to that alongside the `Touched` result. A timer-driven close would bypass the caller's own check, and I cannot be sure the manager copes with that. So `AutoAdvance` is never started when `HasNextPage()` is false. It also rechecks that condition after its wait. The final page shows the end arrow and waits for a touch, exactly as now, and `Touched` keeps its return contract: false only when closing starts.

Other edges. If the player touches on a middle page while a timer is pending, the timer is stopped and the page turns once, not twice. If the player touches on the last page, `AutoAdvance` is stopped (it was not running there anyway) and `EndTips` starts as before. `EndTips` sets `touch_enabled` to false. Even if some auto wait were somehow alive, its `touch_enabled` check would stop it from acting. `WaitForSeconds` uses scaled time, as the existing one-second lock already does, so both behave the same under pause. The steam special case for page 1 of the hint topic lives in `SetTouchEnabled` and is reached through `NextPage` either way, so it stays intact.

Here is an example with a three-page topic opened with a delay of 4. Today the box shows page 0, the arrow appears at t=1, and it stays there until a touch. With the new lines, the arrow appears at t=1 and page 1 starts at t=5. Its arrow appears at t=6 and page 2 starts at t=10. The end arrow appears at t=11, and the box waits for a touch, which closes it with `Touched` returning false. Now suppose the same topic is opened with just the topic value. The delay is 0, `AutoAdvance` is never started, and every timing is identical to today.

I also extend the header comment so it describes the optional delay and the rule that the last page still needs a touch. The `ShowTips` signature gets a short summary explaining that zero or less keeps paging touch-only. The existing `Touched` summary stays true as written.

A test should pin down several things. With the default call, no page ever advances without a touch. With a positive delay, each non-last page advances exactly `auto_advance` seconds after its arrow appears. A touch during that wait advances exactly one page and resets the timer for the new page. The last page never closes on its own, and `Touched` there still returns false. A touch during the one-second lock still returns true without advancing.

@@ -4,7 +4,8 @@
  * shows the current page, blocks touches for one second, then shows an arrow. The arrow reads next
  * if pages remain and end otherwise. Touched advances the page, or on the last page starts
  * EndTips, which reverses the box animation, notifies the UI box and destroys the object after one
- * second.
+ * second. An optional auto-advance delay passed to ShowTips turns the pages by itself once the
+ * arrow has been shown for that long; the last page still waits for a touch before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,15 @@
 	private Animation arrow_anim;
 	private int tips_index;
 	private bool touch_enabled;
+	private float auto_advance;
 
-	public void ShowTips(Data.eHELP _tips) {
+	/// <summary>
+	/// Opens the box for the given topic. A positive _auto_advance moves to the next page that many
+	/// seconds after its arrow appears; zero or less keeps paging touch-only.
+	/// </summary>
+	public void ShowTips(Data.eHELP _tips, float _auto_advance = 0f) {
 		tips = _tips;
+		auto_advance = _auto_advance;
 
 		{
 			Transform target = transform.FindChild("text");
@@ -45,9 +52,10 @@
 	/// </summary>
 	public bool Touched() {
 		if (touch_enabled) {
-			if (tips_index + 1 < o.ts.TipsTextLength(tips)) {
-				tips_index++;
-				StartCoroutine("SetTouchEnabled");
+			// A touch replaces any pending automatic page turn.
+			StopCoroutine("AutoAdvance");
+			if (HasNextPage()) {
+				NextPage();
 			}
 			else {
 				StartCoroutine("EndTips");
@@ -57,6 +65,15 @@
 		return true;
 	}
 	
+	private bool HasNextPage() {
+		return tips_index + 1 < o.ts.TipsTextLength(tips);
+	}
+
+	private void NextPage() {
+		tips_index++;
+		StartCoroutine("SetTouchEnabled");
+	}
+
 	private IEnumerator SetTouchEnabled() {
 		touch_enabled = false;
 		arrow_anim.gameObject.SetActive(false);
@@ -71,6 +88,17 @@
 		yield return new WaitForSeconds(1f);
 		touch_enabled = true;
 		ShowArrow();
+		if (auto_advance > 0f && HasNextPage()) {
+			StartCoroutine("AutoAdvance");
+		}
+	}
+
+	// Turns to the next page after the auto-advance delay; never closes the box on the last page.
+	private IEnumerator AutoAdvance() {
+		yield return new WaitForSeconds(auto_advance);
+		if (touch_enabled && HasNextPage()) {
+			NextPage();
+		}
 	}
 
 	private IEnumerator EndTips() {
@@ -94,7 +122,7 @@
 	private void ShowArrow() {
 		arrow_anim.gameObject.SetActive(true);
 
-		if (tips_index + 1 < o.ts.TipsTextLength(tips)) {
+		if (HasNextPage()) {
 			arrow_anim["arrow_next"].time = 0f;
 			arrow_anim["arrow_next"].speed = 1f;
 			arrow_anim.Play("arrow_next");
